Showing a scribble cannot be interrupted cleanly. If another glyph is unlocked, or the player walks back into the cave, while a scribble is on display, the old one's remaining timers keep running. They glitch the camera and switch the torchlight on in the middle of the next scribble. If it happens before the first glitch completes, the laser stays visible and the scribble is never deactivated.

An interrupted scribble should stop at once, fade out, deactivate and leave no late effects behind. Entering the cave should end the show and bring the torchlight back. Uninterrupted shows must keep their timing.

A scribble's show is a chain of timed effects: the camera dims, the laser grows, a glitch plays after two seconds, the scribble fades in, and once the glitch completes a second set of timers runs the display and its ending. Today nearly all of these are fire-and-forget. Only the two laser tweens carry an id, and the only call that kills by that id sits at the start of the laser coroutine. Nothing else can be stopped once it is started.

The only notion of interruption is `_isActive`, which is cleared on every unlock and on entering the cave. That flag only decides whether `OnGlitchComplete` does its work. It has no effect on timers already queued, so its meaning depends entirely on when the interruption comes, and both cases go wrong.

Take the late case with a display duration of 10, and suppose the glitch started at second 2 completes at second 3. Scribble A then has its closing glitch queued for 11 and its ending for 13. If B is unlocked at 6, A fades over one second, but its timers survive. B's own glitch starts at 8 and, say, completes at 9, so B should show until 19. Instead A glitches the camera at 11 and turns the torchlight on at 13, in the middle of B.

Now the early case: the player enters the cave at second 1. `_isActive` becomes false, the glitch still starts at 2, and when it completes `OnGlitchComplete` returns on its first check. The line that disables `_lineRenderer` is never reached, nor is the timer that restores the torchlight and deactivates the object. The laser and the scribble stay, and the torchlight stays off. If the entry comes at half a second, the white set on `_cameraMat` is also overwritten by the dimming tween, which still has half its second to run.

There is a third variant. Unlocking the same scribble again while it is on display restarts the show, but the first run's ending is still queued, so it fades out and deactivates the object underneath the second run.

The root cause is shared: the pieces of a show have no common owner. The file already has the right tool for that, since tweens can be tagged with `SetId(this)` and dropped with `DOTween.Kill(this)`. I extend this to every tween and delayed call of the show, so one `CancelPresentation` removes all of them. Killing without completing means none of the pending callbacks run, including the one that deactivates the object.

The alternative the code suggests is more flag checks inside each callback. I reject it because a flag cannot tell a first run from a restarted one: after a second unlock the flag is true again and the stale callback passes. A single long coroutine is another option, but the tweens it starts would still need killing separately.

The laser coroutine has to go in any case. It kills everything under this id as its first step, which would now wipe the dimming tween started just before it. Beyond that it only starts two tweens, waits and clears its own field, so a plain `PlayLaser` does the same job and the cancelling moves to one place, before a new run begins.

Killing timers has a cost: whatever a timer would have undone must be undone by hand. The aim constraint is the one to watch, because a delayed call switches it off after a second. If that call is dropped, the scribble would keep turning towards the camera, so cancelling releases the constraint itself. It also disables the line renderer and clears `_isActive`.

The torchlight is the delicate part. When B is unlocked, both A and B react to the same event, and I should not rely on which handler runs first. If A turned the light on while stepping aside, it could undo B's switching it off. If A never turned it on, a glyph that no scribble answers would leave the player in the dark. So the scribble that last switched it off is remembered in a static field, and only that one may switch it on again. A checks this when its fade finishes; by then B has long since claimed it if B exists. It has to be static because `CaveEnvironment` keeps a whole array of these components.

I also need to know whether a show is in progress at all, which neither existing flag says: `_isActive` ends at the glitch and `_isActivatedOnce` never resets. `_isPresenting` covers the stretch from unlock until the object is deactivated, including the fade. An unlock during the closing fade therefore simply restarts a shorter fade from the current alpha, and a scribble that is already gone no longer runs a pointless fade on an invisible material. The camera's return to white still depends on `_isActivatedOnce`, as now, but comes after the cancelling so no tween can overwrite it.

On destruction the pending calls should go too. A glitch timer outliving the component would reach through `CaveEnvironment`, which `OnDestroy` itself treats as possibly missing. The static owner is cleared there as well, so it does not hold on to a destroyed scribble.

The uninterrupted path keeps its numbers: glitch at 2, fade-in after the laser duration, torchlight off one second after the glitch completes, closing glitch two seconds before the end, then torchlight on and a two-second fade. One thing remains to be checked: I assume `StartGlitch` is a self-contained effect. If it toggles some camera state, cancelling the closing glitch would leave that state behind. A glitch already running when B is unlocked may also still be taken by B as its own, as it can be today. The cave test fills `_scribble` and `_arSceneSetup` by name, so the serialized names stay put.

Tests should pin down the two timelines above. With B unlocked during A's display, A is inactive a second later, no glitch comes from A's schedule, and the torchlight stays off until B ends. With the cave entered before the first glitch, the laser is off at once, the torchlight is on, the camera colour stays white and the object deactivates after the fade. A second unlock of the same scribble should last its full duration, and an unlock that no scribble answers should bring the light back once the fade is done.

@@ -39,13 +39,18 @@
         [SerializeField] private Transform _laserTarget;
         [SerializeField] private LineRenderer _lineRenderer;
         
+        private const float InterruptedFadeDuration = 1;
+
+        // The scribble that switched the torchlight off last, only this one may switch it on again
+        private static ScribbleActivator _torchlightOwner;
+
         private bool _isActive;
         private bool _isActivatedOnce;
+        // True from the unlock until the scribble has faded out and is deactivated
+        private bool _isPresenting;
         private float _laserWidth = .35f;
 
         private Material _cameraMat;
-        private Sequence _fadeSequence;
-        private Coroutine _activateScribbleCoroutine;
 
         private Renderer _scribbleRenderer;
         private AudioSource _audioSource;
@@ -63,6 +68,13 @@
         
         private void OnDestroy()
         {
+            DOTween.Kill(this);
+
+            if (_torchlightOwner == this)
+            {
+                _torchlightOwner = null;
+            }
+
             _scribbleUnlocked.RemoveAction(this, OnScribbleUnlocked);
             _caveStarted.RemoveAction(this, OnCaveStarted);
             _portalSwitched.RemoveAction(this, OnPortalSwitched);
@@ -108,7 +120,12 @@
         {
             if (!insideCave) return;
 
-            _isActive = false;
+            if (_isPresenting)
+            {
+                CancelPresentation();
+                ReleaseTorchlight();
+                HideScribble(InterruptedFadeDuration);
+            }
             
             if (_cameraMat && _isActivatedOnce)
             {
@@ -118,27 +135,28 @@
 
         private void OnScribbleUnlocked(UnityEngine.Object sender, GlyphSetup glyphSetup)
         {
-            _isActive = false;
+            // Either this scribble starts over or another one takes its place, the running show ends in both cases
+            if (_isPresenting)
+            {
+                CancelPresentation();
+            }
             
             if (_scribble == glyphSetup)
             {
                 gameObject.SetActive(true);
                 _isActive = true;
                 _isActivatedOnce = true;
+                _isPresenting = true;
+                _torchlightOwner = this;
 
                 SetFiguresCloseToPlayer(_arSceneSetup.ArManager.GetActiveCamera().transform, true);
 
                 if (_cameraMat)
                 {
-                    _cameraMat.DOColor(new Color(.4f, .4f, .4f), 1);
+                    _cameraMat.DOColor(new Color(.4f, .4f, .4f), 1).SetId(this);
                 }
 
-                if (_activateScribbleCoroutine != null)
-                {
-                    StopCoroutine(_activateScribbleCoroutine);
-                }
-
-                _activateScribbleCoroutine = StartCoroutine(ActivateScribbleCoroutine());
+                PlayLaser();
 
                 _arSceneSetup.ArPlayer.Torchlight.TurnOn(false);
 
@@ -147,24 +165,20 @@
                     _audioSource.Play();
                 }
 
-                DOVirtual.DelayedCall(2, () =>
-                {
-                    _arSceneSetup.CaveEnvironment.CameraGlitchTransition.StartGlitch();
-                });
+                Schedule(2, StartGlitch);
 
                 var color = _scribbleRenderer.material.GetColor("_TintColor");
                 color.a = 0;
                 _scribbleRenderer.material.SetColor("_TintColor", color);
-                DOVirtual.DelayedCall(_laserDuration, () =>
+                Schedule(_laserDuration, () =>
                 {
-                    _scribbleRenderer.material.DOFade(1f, "_TintColor", 2f);
+                    _scribbleRenderer.material.DOFade(1f, "_TintColor", 2f).SetId(this);
                 });
             }
-            else if (_isActivatedOnce)
-            {
-                _fadeSequence = DOTween.Sequence();
-                _fadeSequence.Append(_scribbleRenderer.material.DOFade(0f, "_TintColor", 1f));
-                _fadeSequence.Play();
+            else if (_isPresenting)
+            {
+                // Leave the torchlight alone for now, the scribble taking over may already have switched it off
+                HideScribble(InterruptedFadeDuration);
             }
         }
                 
@@ -201,26 +215,26 @@
             aim.AddSource(source);
             aim.constraintActive = true;
                 
-            DOVirtual.DelayedCall(1, () =>
-            {
-                aim.constraintActive = false;
-            });
-        }
-
-        private IEnumerator ActivateScribbleCoroutine()
-        {
-            DOTween.Kill(this);
-            
+            Schedule(1, ReleaseAimLock);
+        }
+
+        private void ReleaseAimLock()
+        {
+            var aim = gameObject.GetComponent<AimConstraint>();
+
+            if (!aim) return;
+
+            aim.constraintActive = false;
+        }
+
+        private void PlayLaser()
+        {
             _lineRenderer.enabled = true;
 
             var local = _laserTarget.InverseTransformPoint(transform.position);
             
             DOVirtual.Float(0, 1, _laserDuration, x => SetLaserLocalPosition(Vector3.Lerp(Vector3.zero, local, x))).SetId(this).SetEase(Ease.Linear);
             DOVirtual.Float(0, _laserWidth, 0.5f, SetLaserWidth).SetId(this).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(_laserDuration);
-
-            _activateScribbleCoroutine = null;
         }
 
         private void SetLaserLocalPosition(Vector3 endPosition)
@@ -242,21 +256,64 @@
             _isActive = false;
             _lineRenderer.enabled = false;
             
-            DOVirtual.DelayedCall(1, () =>
+            Schedule(1, () =>
             {
                 _arSceneSetup.ArPlayer.Torchlight.TurnOn(false);
             });
-            
-            DOVirtual.DelayedCall(_displayDuration - 2, () =>
-            {
-                _arSceneSetup.CaveEnvironment.CameraGlitchTransition.StartGlitch();
+
+            Schedule(_displayDuration - 2, StartGlitch);
+
+            Schedule(_displayDuration, () =>
+            {
+                ReleaseTorchlight();
+                HideScribble(2);
             });
-            
-            DOVirtual.DelayedCall(_displayDuration, () =>
-            {
-                _arSceneSetup.ArPlayer.Torchlight.TurnOn(true);
-                _scribbleRenderer.material.DOFade(0, "_TintColor", 2).OnComplete(() => { gameObject.SetActive(false); });
+        }
+
+        private void StartGlitch()
+        {
+            _arSceneSetup.CaveEnvironment.CameraGlitchTransition.StartGlitch();
+        }
+
+        // Every tween and delayed call of a show has this component as id, so CancelPresentation can drop them all
+        private void Schedule(float delay, Action callback)
+        {
+            DOVirtual.DelayedCall(delay, callback.Invoke).SetId(this);
+        }
+
+        /// <summary>
+        /// Stops everything that is running or still pending for the current show.
+        /// The scribble itself stays visible, the caller either hides it or starts it over.
+        /// </summary>
+        private void CancelPresentation()
+        {
+            DOTween.Kill(this);
+
+            _isActive = false;
+            _lineRenderer.enabled = false;
+
+            // The delayed call that would have released it is gone now
+            ReleaseAimLock();
+        }
+
+        private void HideScribble(float duration)
+        {
+            _scribbleRenderer.material.DOFade(0f, "_TintColor", duration).SetId(this).OnComplete(() =>
+            {
+                _isPresenting = false;
+
+                // Only has an effect if the show was interrupted and no other scribble took over
+                ReleaseTorchlight();
+                gameObject.SetActive(false);
             });
+        }
+
+        private void ReleaseTorchlight()
+        {
+            if (_torchlightOwner != this) return;
+
+            _torchlightOwner = null;
+            _arSceneSetup.ArPlayer.Torchlight.TurnOn(true);
         }
     }
 }
